Several refund and webhook tests can pass while the behaviour they name is broken. The negative webhook checks only look at the payment status. A wrongly signed or ignored event could still set the capture fields or add an order note without failing anything. The unknown-payment test would also pass if the webhook endpoint ignored every request. The refused-refund test never shows that the order can still be refunded afterwards, and the partial refund never checks how many Square refunds were made. The tests should pin these outcomes down so real regressions fail.

The file drives a real checkout through `PayAsync`, then either refunds the paid order through the admin refund route or posts signed webhooks at it. What makes a test trustworthy here is that each assertion would fail if the plugin did the wrong thing. Several of the current assertions are too narrow for that. The bug sits in the test logic rather than in the plugin: the tests claim more than they check.

Start with `Webhook_PaymentUpdated_CorrectlySigned_MarksTheOrderPaid`. It posts three webhooks that must be ignored: a wrong key, an empty key, and a correctly signed `payment.created`. Then it asserts only `PaymentStatus.Pending`. The positive branch of the same test shows what a handled webhook touches. It sets `CaptureTransactionId` to the payment id, sets `CaptureTransactionResult` to "COMPLETED", and writes the note "Webhook Square Payment result: …" that shows on `/orderdetails/1`. A broken handler could set those two fields or add the note on a rejected event and leave the status alone, and the test would stay green. Suppose the wrong-key webhook set `CaptureTransactionResult` to "COMPLETED" without changing the status. Today the single `Assert.Equal(PaymentStatus.Pending, order.PaymentStatus)` still passes. With the stronger check, the tuple (Pending, null, null) fails on its third element.

The three ignored webhooks also come before one assertion. Even when that assertion fails, it cannot say which event did the damage. I want a check after each of them. Before the first one, I also want to confirm the premise the header comment states: without the confirm page visit the order stays pending. Otherwise a change in `PayAsync` would show up later as a confusing webhook failure.

To avoid repeating two lines five times, I will add one private helper next to `GetSquarePaymentAsync`. It asserts (Pending, null, null) against status, `CaptureTransactionId` and `CaptureTransactionResult`, then loads `/orderdetails/1` and asserts the page does not contain "Webhook Square Payment result". I use that prefix rather than the full note so any webhook note counts, whatever payment id or status it names. The tuple form with nulls already compiles in this file, since `Webhook_UnknownPayment_ChangesNothing` uses `(PaymentStatus.Pending, null)`, so I keep that style. The helper takes the host because the page read goes through `host.GetPageAsync`, exactly as the positive assertion does.

`Webhook_UnknownPayment_ChangesNothing` has the opposite weakness. It posts `payment.updated` for "UNKNOWN" and asserts the order is still pending with no capture id. That is just as true if the endpoint returns 200 and never looks at the body. Suppose the route is accidentally mapped to a no-op action. Today the test passes, because the status stays Pending and the capture id stays null. The test only means something if a correctly signed event for the real payment, sent to the same host afterwards, does mark the order paid. So the test has to keep the payment id instead of discarding it as `_`. It uses the helper for the unknown-payment check, which also adds the capture result and the missing note. Then it sends the real event and asserts (Paid, paymentId, "COMPLETED"). In the no-op example, the new final assertion fails, because the status is still Pending. The existing comment stays true, and I add one explaining why the follow-up event is there.

I considered a separate test for "endpoint is live". I rejected it because the point is contrast on the same order within one host. Running the unknown event and then the known event against the same order shows the first was ignored for being unknown and not because nothing was listening.

On the refund side, `Refund_MoreThanRemains_ShowsSquaresError_AndLeavesTheOrderUnchanged` checks the 400, the word "refund" in the body, the unchanged status and refunded amount, and the null `RefundedMoney` on Square. It does not show that the order is still in a usable state. A failure path that left the order half-updated or flagged would not break any of those checks. So after the refusal I will post a valid refund of 10. I assert the same redirect to "/orderdetails/1" and the same (PartiallyRefunded, 10m, 1000L) triple that the partial-refund test uses. This reuses behaviour the first test already relies on, so it adds no new assumption about Square.

In `Refund_InPart_ThenTheRest_ThroughSquare`, two things are loose. First, the second POST's response is thrown away, while the first one's redirect is checked. I will check the redirect for the remainder refund too, so a non-redirect result is caught at the step that caused it. Second, the first check reads only `RefundedMoney.Amount`. The final assertion already counts `RefundIds` and expects 2, so I will read the payment once after the first refund and add a count of 1 to that tuple. This shows the 1000 cents came from exactly one Square refund. The later `var payment` then becomes a plain assignment to the same local, which avoids a duplicate declaration in the method. The comments around both refunds keep their numbers, 10 then 41.50 more for a total of 51.50 or 5150 cents, and they stay accurate. I extend the first comment to mention the single refund.

Tracing the refund test with the new lines, the first refund gives (PartiallyRefunded, 10, 1000, 1). The remainder refund redirects to "/orderdetails/1" and gives (Refunded, 51.50, 5150, 2), the same final values as now. Nothing the plugin does correctly today should fail.

Some things stay as they are. I leave `PostWebhookAsync`, the signature key, the body layout and the path alone. The signature handling is not what this work is about, and the existing wrong-key and empty-key cases keep exactly their current inputs and only get stronger assertions. I add no idempotency check for a repeated `payment.updated`. Whether a second event adds a second note is not something these tests establish, and guessing at it would pin behaviour nobody asked for.

One edge case is the page read inside the helper. The order page is fetched through the same client the tests already use for `/orderdetails/1`, so it should render for a pending order as it does for a paid one. I also rely, as the existing tests do, on `order` being updated in place after requests. `PayAsync` returns `host.Orders.Single()`, and every current assertion reads fields straight from that instance. I add no new assumption there.

Once this is done, each negative webhook case fails on the exact event that misbehaves. The unknown-payment test also proves the endpoint acts on a known payment. The refused refund leaves a refundable order, and partial refunds are counted on the Square side as well as summed.

@@ -41,6 +41,16 @@
         private static async Task<Square.Models.Payment> GetSquarePaymentAsync(string paymentId) =>
             (await new SquareClient.Builder().AccessToken(Example.SeedData.SquareAccessToken).Build().PaymentsApi.GetPaymentAsync(paymentId)).Payment;
 
+        /// <summary>
+        /// Checks that no webhook has acted on the order: it is still pending, holds no capture
+        /// transaction or result, and its details page shows no webhook note.
+        /// </summary>
+        private static async Task AssertNotTouchedByWebhookAsync(ExampleHost host, Order order)
+        {
+            Assert.Equal((PaymentStatus.Pending, null, null), (order.PaymentStatus, order.CaptureTransactionId, order.CaptureTransactionResult));
+            Assert.DoesNotContain("Webhook Square Payment result", await host.GetPageAsync("/orderdetails/1"));
+        }
+
         [Fact]
         public async Task Refund_InPart_ThenTheRest_ThroughSquare()
         {
@@ -49,14 +59,15 @@
 
             Assert.Equal("/orderdetails/1", (await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=10")).Headers.Location.OriginalString);
             // Refunding 10 leaves the order partially refunded, and Square reports 1000 cents
-            // refunded.
-            Assert.Equal((PaymentStatus.PartiallyRefunded, 10m, 1000L), (order.PaymentStatus, order.RefundedAmount, (await GetSquarePaymentAsync(paymentId)).RefundedMoney.Amount));
+            // refunded in a single refund.
+            var payment = await GetSquarePaymentAsync(paymentId);
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 10m, 1000L, 1), (order.PaymentStatus, order.RefundedAmount, payment.RefundedMoney.Amount, payment.RefundIds.Count));
 
             // With no amount given, the rest is refunded: 41.50 more, reaching 51.50 (5150 cents)
             // over two Square refunds.
-            await host.PostAsync("/Admin/Order/Refund/1");
+            Assert.Equal("/orderdetails/1", (await host.PostAsync("/Admin/Order/Refund/1")).Headers.Location.OriginalString);
 
-            var payment = await GetSquarePaymentAsync(paymentId);
+            payment = await GetSquarePaymentAsync(paymentId);
             Assert.Equal((PaymentStatus.Refunded, 51.50m, 5150L, 2), (order.PaymentStatus, order.RefundedAmount, payment.RefundedMoney.Amount, payment.RefundIds.Count));
         }
 
@@ -75,6 +86,11 @@
             Assert.Equal((PaymentStatus.Paid, 0m), (order.PaymentStatus, order.RefundedAmount));
             // Square holds no refund, so RefundedMoney is null.
             Assert.Null((await GetSquarePaymentAsync(paymentId)).RefundedMoney);
+
+            // The refused refund leaves the order refundable: 10 still goes through as a partial
+            // refund of 1000 cents.
+            Assert.Equal("/orderdetails/1", (await host.PostAsync("/Admin/Order/Refund/1?amountToRefund=10")).Headers.Location.OriginalString);
+            Assert.Equal((PaymentStatus.PartiallyRefunded, 10m, 1000L), (order.PaymentStatus, order.RefundedAmount, (await GetSquarePaymentAsync(paymentId)).RefundedMoney.Amount));
         }
 
         private static Task<HttpResponseMessage> PostWebhookAsync(ExampleHost host, string eventType, string paymentId, string key = SignatureKey)
@@ -93,13 +109,17 @@
         {
             using var host = new ExampleHost();
             var (order, paymentId) = await PayAsync(host, false);
+            // Without the confirm page visit nothing has acted on the order yet.
+            await AssertNotTouchedByWebhookAsync(host, order);
 
             // Wrong and empty keys, and events other than payment.updated, still get 200 but leave
-            // the order pending.
+            // the order exactly as it was: pending, with no capture transaction and no note.
             Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.updated", paymentId, "wrong")).StatusCode);
+            await AssertNotTouchedByWebhookAsync(host, order);
             Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.updated", paymentId, "")).StatusCode);
+            await AssertNotTouchedByWebhookAsync(host, order);
             Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.created", paymentId)).StatusCode);
-            Assert.Equal(PaymentStatus.Pending, order.PaymentStatus);
+            await AssertNotTouchedByWebhookAsync(host, order);
 
             Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.updated", paymentId)).StatusCode);
 
@@ -113,12 +133,17 @@
         public async Task Webhook_UnknownPayment_ChangesNothing()
         {
             using var host = new ExampleHost();
-            var (order, _) = await PayAsync(host, false);
+            var (order, paymentId) = await PayAsync(host, false);
 
             // An unknown payment id is acknowledged with 200 and changes nothing.
             Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.updated", "UNKNOWN")).StatusCode);
 
-            Assert.Equal((PaymentStatus.Pending, null), (order.PaymentStatus, order.CaptureTransactionId));
+            await AssertNotTouchedByWebhookAsync(host, order);
+
+            // The same event naming the real payment does mark the order paid, so the unknown id
+            // was ignored for being unknown and not because the webhook went unheard.
+            Assert.Equal(HttpStatusCode.OK, (await PostWebhookAsync(host, "payment.updated", paymentId)).StatusCode);
+            Assert.Equal((PaymentStatus.Paid, paymentId, "COMPLETED"), (order.PaymentStatus, order.CaptureTransactionId, order.CaptureTransactionResult));
         }
     }
 }
